When a vaccination record is saved to XML, details that were never filled in still appear in the output. A record without a provider still gets a subject block with two empty children, and a disease without a name gets an empty name element. Whoever reads the XML has to tell blank entries from real ones. Callers should be able to ask, when saving, for a record containing only what has a value, with no blank elements and no disease or subject blocks that hold nothing. Saving without asking for this must give exactly today's output.

SaveToXml takes only the name of the root element, so a caller has no say in how missing details are shown. For a dated record the method goes through every property and writes it whether or not it holds anything. The result is a fixed shape, which suits a reader that expects every element, but it is noisy for one that only wants the facts.

The clearest case is the subject block. The comment there says it is always written as a nested element even when both values are null, and the code does that: it builds subjekt with ico and nazev and adds it to the root unconditionally. The disease loop has the same habit. Each entry gets a nemoci element with kod and nazev children, whatever Kod and Nazev contain.

The scalar fields go through AddElement, which belongs to the XML tools. I infer that it writes an empty element for a null string, but that still has to be checked. The need does not depend on the answer: an empty string is a value as far as a null test goes, and the two nested blocks build their elements directly with XElement, where null content certainly yields an empty element.

Take a record dated 4 May 2021 with Subjekt.Ico and Subjekt.Nazev both null, and one disease with Kod "A80" and Nazev null. Today the disease comes out as a nemoci element holding kod with A80 and an empty nazev, and the record also carries a subjekt element holding an empty ico and an empty nazev. With the new choice switched on, nemoci holds only kod with A80, and subjekt is absent. With it off, both blocks come out as they do now.

I want this to be a choice and not a new default. Somebody may rely on the fixed shape, for instance by selecting subjekt/ico and expecting a node. So SaveToXml gets a second optional parameter, skipEmpty, which is false unless given. Existing calls with no argument or with just a root name keep compiling and take the old path. I know that VakcinaceOckovaciPrukazW creates these objects with an ID and loads them from a node; where it saves them still has to be checked, but an ordinary call needs no change.

The tempting alternative is to build the document as now and then sweep out every element without content. That is shorter, but it needs care with order: subjekt only becomes empty once ico and nazev are gone, so one pass over the leaves is not enough. It would also remove things after the fact, away from the lines that decide what a record contains. I prefer to make the decision where each value is written, so the rule can be read next to the element it affects.

Two small private helpers are enough. AddValue serves the scalars: it returns early when skipping is wanted and the value is blank, and otherwise passes the same name and value to AddElement, so whatever AddElement does with null today it still does by default. CreateValue serves the nested blocks: it returns a new XElement, or null when the value is to be skipped. XElement ignores null content, so the two children can be passed straight to the constructor without branching around each one.

After that, each nested block needs one question of its own: does it have any children left? HasElements answers it. When skipping is off, the block is added regardless, which preserves the present behaviour for a disease or subject with nothing in it. When skipping is on, a block with at least one child stays and an empty one disappears. In the disease loop I also build the XElement directly, because the wrapping XDocument only serves as a holder for its root; the resulting markup and the order of the children are the same.

Blank has to mean something definite. I treat null, an empty string and a string made only of white space alike, since a note of three spaces tells a reader nothing. A zero is different: PoradiDavky of 0 becomes the string "0", which is not blank, so it is still written. Values that are kept are never trimmed, so a batch number with a trailing space goes out as it stands. Expirace keeps its full date and time format, and a null one simply becomes a null string that the helper can skip.

The datum line can stay as it is. According to the header, a record whose Datum is null is written as a stav message instead of data, so on the data path there is always a date to write. That also means the root never ends up empty, however much is left out. The stav message itself is not subject to the option, and I see no reason to make it so.

Two comments would become untrue or incomplete. The one above the subject block claims that it is always written, so it has to mention the exception. The header describes what SaveToXml produces and should say that blank elements can be left out on request. The method also deserves a short description of both parameters, because the rule about empty blocks is not obvious from the parameter name.

A test should first pin the default: save a sparse record with no second argument and compare the whole text with what comes out now, including the empty children of subjekt. Then, with skipping on, it should check that a partly filled subject keeps only the filled child, that a fully blank subject and a fully blank disease vanish, that one good disease beside a blank one survives, that a white-space note is dropped, and that a dose order of 0 remains. A fully filled record should come out the same either way, with its elements in the same order.

@@ -3,8 +3,9 @@
  * back to XML. LoadFromXml fills the scalar fields, the Subjekt pair and the Nemoci list from
  * child elements of the node. SaveToXml writes them out again under mostly the same element names,
  * with each disease as its own repeated "nemoci" element. A record whose Datum is null is written
- * as a single "stav" message instead of data. Dispose empties and drops Nemoci and Subjekt, and
- * the Disposing flag makes later calls return at once.
+ * as a single "stav" message instead of data. On request SaveToXml leaves out elements without a
+ * value. Dispose empties and drops Nemoci and Subjekt, and the Disposing flag makes later calls
+ * return at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,7 +77,15 @@
 
 		}
 
-		public Xml SaveToXml(string root = "result")
+		/// <summary>
+		/// Writes the record as XML.
+		/// </summary>
+		/// <param name="root">Name of the root element of a record that has a Datum.</param>
+		/// <param name="skipEmpty">
+		/// When true, an element whose value is null, empty or only white space is left out, and so
+		/// is a "nemoci" or "subjekt" element that would have no child left.
+		/// </param>
+		public Xml SaveToXml(string root = "result", bool skipEmpty = false)
 		{
 			Logger.Method();
 
@@ -94,37 +103,38 @@
 				{
 					x = new XDocument(new XElement(root));
 					x.AddElement("datum", Datum?.ToString("yyyy-MM-dd"));
-					x.AddElement("id", Id);
-					x.AddElement("kod", Kod);
-					x.AddElement("nazev", Nazev);
-					x.AddElement("sarze", Sarze);
-					x.AddElement("typ", Typ);
-					x.AddElement("kodSUKL", KodSUKL);
-					x.AddElement("aplikacniCesta", AplikacniCesta);
-					x.AddElement("mistoAplikace", MistoAplikace);
+					AddValue(x, "id", Id, skipEmpty);
+					AddValue(x, "kod", Kod, skipEmpty);
+					AddValue(x, "nazev", Nazev, skipEmpty);
+					AddValue(x, "sarze", Sarze, skipEmpty);
+					AddValue(x, "typ", Typ, skipEmpty);
+					AddValue(x, "kodSUKL", KodSUKL, skipEmpty);
+					AddValue(x, "aplikacniCesta", AplikacniCesta, skipEmpty);
+					AddValue(x, "mistoAplikace", MistoAplikace, skipEmpty);
 
 					if (Nemoci.Count > 0)
 					{
 						foreach (var nemoc in Nemoci)
 						{
-							var node = new XDocument(new XElement("nemoci"));
-							node.Root.Add(new XElement("kod", nemoc.Kod));
-							node.Root.Add(new XElement("nazev", nemoc.Nazev));
-							x.Root.Add(node.Root);
+							var node = new XElement("nemoci",
+								CreateValue("kod", nemoc.Kod, skipEmpty),
+								CreateValue("nazev", nemoc.Nazev, skipEmpty));
+							if (!skipEmpty || node.HasElements)
+								x.Root.Add(node);
 						}
 					}
 
-					// Subjekt is always written as a nested element, even when both of its values
-					// are null.
-					x.Root.Add(
-						new XElement("subjekt",
-							new XElement("ico", Subjekt.Ico),
-							new XElement("nazev", Subjekt.Nazev))
-					);
-					x.AddElement("poznamka", Poznamka);
-					x.AddElement("poradiDavky", PoradiDavky?.ToString());
+					// Subjekt is written as a nested element even when both of its values are null,
+					// unless empty elements are to be skipped.
+					var subjekt = new XElement("subjekt",
+						CreateValue("ico", Subjekt.Ico, skipEmpty),
+						CreateValue("nazev", Subjekt.Nazev, skipEmpty));
+					if (!skipEmpty || subjekt.HasElements)
+						x.Root.Add(subjekt);
+					AddValue(x, "poznamka", Poznamka, skipEmpty);
+					AddValue(x, "poradiDavky", PoradiDavky?.ToString(), skipEmpty);
 					// Expirace keeps the time of day, while datum is written as a date only.
-					x.AddElement("expirace", Expirace?.ToString("yyyy-MM-ddTHH:mm:ss"));
+					AddValue(x, "expirace", Expirace?.ToString("yyyy-MM-ddTHH:mm:ss"), skipEmpty);
 				}
 				xml = new Xml(x.ToXmlDocument());
 			}
@@ -141,5 +151,23 @@
 			return xml;
 		}
 
+		/// <summary>
+		/// Adds one scalar element to the record, unless it is blank and blank ones are skipped.
+		/// </summary>
+		private static void AddValue(XDocument x, string name, string value, bool skipEmpty)
+		{
+			if (skipEmpty && string.IsNullOrWhiteSpace(value)) return;
+			x.AddElement(name, value);
+		}
+
+		/// <summary>
+		/// Returns one child element, or null when it is skipped; XElement ignores null content.
+		/// </summary>
+		private static XElement CreateValue(string name, string value, bool skipEmpty)
+		{
+			if (skipEmpty && string.IsNullOrWhiteSpace(value)) return null;
+			return new XElement(name, value);
+		}
+
 	}
 }
